Text that carries a picto ignores floated images. A wrapped row always restarts at x = 0, and every row may run out to the full maximum width. The left and right float rectangles that image placement records never limit the text. Words are drawn over images floated left or right, and a narrow gap beside a float is filled regardless of whether a word fits. The text layout should respect the same float rectangles the images use. Existing callers that pass no floats must lay out exactly as they do now.

AppendUITextBlockWithPicto adds words one at a time to a TextBlock and measures the row element after each word. When the measured width plus the row's start exceeds `maximumSize.Width`, it cuts the word back off the finished row and starts a Border row holding a fresh TextBlock. Wrapped rows take `pos.X = 0` and `newStartRowLeft = 0`, and `top` moves down by the completed row's `rowHeight`. The only horizontal bound the method knows about is `maximumSize.Width`. The method has no access to the float rectangles at all.

AppendImage, in contrast, threads `leftRects` and `rightRects` by ref. A left float goes into `leftRects`, a right float into `rightRects`, and an inline image is also added to `leftRects` so that later layout accounts for it. The two halves of the layout therefore disagree. Images avoid floats, but text that follows a floated image flows straight through it, because the text method's row bounds are fixed at 0 and the full width.

I want the text method to see the same lists and bound its rows by them. The present signature has no parameters for them, and callers rely on that signature. So I add an overload that takes `List<Rect> leftRects, List<Rect> rightRects` just before `text`, and the body moves there. The old virtual method stays with the same parameters. It delegates to the new one with two empty lists. Overload resolution is unambiguous: a call with a string in eighth place can only bind to the old form, and a call with a list there can only bind to the new one. Named `text:` calls without lists also stay on the old form.

For the float geometry I considered reusing the base class's GetLeft and GetRight. AppendImage calls them with a single y value. I prefer small helpers of my own here for two reasons. First, a text row is a band with height, not a point. A float whose top lies halfway down a row still overlaps that row, and sampling only the row's top would miss it. Second, I need to be sure that empty lists give exactly 0 and `maximumSize.Width`. That is what makes the old overload reproduce today's positions. With my own helpers this is plain from their code, rather than something I would have to check in the base class.

The helpers are GetTextRowLeft and GetTextRowRight. A rectangle covers a row from `top` to `top + height` when `r.Top < top + height && r.Bottom > top`. The row's left edge is the largest `Right` of the covering left floats, or 0 if none cover it. The right edge is the smallest `Left` of the covering right floats, capped at the maximum width, or the maximum width itself. The comparisons are strict, so a float that ends exactly at a row's top does not narrow that row. This matters for inline images. AppendImage raises `rowHeight` to at least the image height, so after `top += rowHeight` the inline image's bottom is at or above the new top and it no longer counts as covering.

The first row keeps the caller's `startRowLeft` as its start. That cursor comes from whatever preceded the text, possibly `left` after an image. Pulling it to a float edge would move text the caller has already positioned. Only the first row's end becomes float-aware. I compute a `rowLimit` from the right floats over the band from `top` to `top` plus the initial measured height, then compare `e.DesiredSize.Width + newStartRowLeft > rowLimit` instead of comparing against `maximumSize.Width`.

A wrapped row needs more than two lookups, because the free band at the new `top` may be too narrow even for the word that caused the wrap. FindTextRowBand handles that. It computes the band for the new row's measured width and height, and returns if the word fits. Otherwise it moves `top` to the smallest bottom among the floats covering the row and tries again. This mirrors AppendImage's step below the earliest float, but uses strict overlap instead of `+ 1`.

The loop terminates. The chosen bottom is strictly greater than `top`, so the float that supplied it stops covering. Since `top` only grows, that float never covers again, and each pass retires at least one rectangle. When no float covers the row, the method returns with whatever band is left. That is 0 to the maximum width, so a word wider than every band still gets a row of its own, as today, now placed below the floats. Because `top` is a ref parameter, the lambda works on a local copy, since C# does not allow capturing it.

The wrap branch then sets `newStartRowLeft` and `pos.X` to the band's left edge. It also updates `rowLimit` to the band's right edge, so the following words on that row are bounded by it. The border and TextBlock construction stays as it is.

Example one: `maximumSize.Width` is 300, `top` and `startRowLeft` are 0, and `rightRects` holds a float at x = 200, width 100, height 150. Today, words run across the first row until the element is wider than 300, straight under the float. With the new overload, `rowLimit` is 200, so the first word that takes the element past 200 wraps. Assume the finished row's `rowHeight` is 20. The wrapped row starts at y = 20, still within the float's 150, so its band again ends at 200 and its x is 0. Through the old overload the lists are empty, `rowLimit` is 300, and wrapped rows get x = 0 exactly as before.

Example two: `leftRects` holds a float from x = 0 to 250 and y = 0 to 60, the width is 300, and a row of height 20 wraps on a word that measures 80. The new row's band at y = 20 is 250 to 300, and 250 + 80 > 300. So `top` moves to the float's bottom, 60, where the band is 0 to 300, and the word sits at (0, 60). Today it would sit at (0, 20), on top of the image. If the word were only 40 wide, it would fit at (250, 20) and the row would continue inside that gap up to 300.

One limitation remains. A row's band is fixed when the row starts, from the height of its first word. A later, taller word on the same row is not re-checked against floats that begin further down, so it can still reach into one. I accept this for now. Re-checking would mean moving a row that is already partly filled, which this word-by-word scheme does not support. Nothing else in the file changes. AppendImage still records floats as before, and the end-of-run `bottom = pos.Bottom` and `startRowLeft = pos.Right` still report the last row, now from its float-adjusted `pos.X`. The callers that lay out text with images should probably be switched to the new overload and pass their float lists. Until they are, they keep today's layout.

The header comment and the method's doc comments must describe the float-bounded rows. The worked example above the overflow test also needs mending: it promises a new row at x = 0, which now holds only when no left float covers the row.

Tests should pin the old overload to today's positions for a few word sequences. They should check that a right float lowers the wrap point and that a left float shifts wrapped rows to its right edge. They should also cover a band too narrow for the word, which pushes the row to the float's bottom, and a word wider than the whole width, which lands below all covering floats.

@@ -1,8 +1,10 @@
 /*
  * Lays out flow-document content as absolutely positioned XAML elements, extending FlowUICreator
  * with picto-decorated text and template-based images. Text is split into words that are added one
- * at a time to a TextBlock, which is re-measured after each word; when the row width is exceeded,
- * a new row element is started. Images, when ImagePictoDataTemplate is set, are built from that
+ * at a time to a TextBlock, which is re-measured after each word; when the free width between the
+ * left and right float rectangles is exceeded, a new row element is started below, clear of any
+ * float that leaves too little room for its first word. Images, when ImagePictoDataTemplate is
+ * set, are built from that
  * template, resized and then moved down until they fit between the left and right float
  * rectangles. Layout state (top, left cursor, rowHeight and the float rectangle lists) is passed
  * by ref so the caller can thread it through successive calls.
@@ -46,13 +48,27 @@
 		}
 
 		/// <summary>
-		/// The first row's element is a horizontal StackPanel holding the optional picto and a
-		/// TextBlock, and each wrapped row is a Border holding only a TextBlock. On return, bottom
-		/// and startRowLeft describe the end of the last row so the next run can continue from
-		/// there.
+		/// Lays the text out with no floats on either side, so every row may span from x = 0 to
+		/// maximumSize.Width.
 		/// </summary>
 		public virtual void AppendUITextBlockWithPicto(UIElementCollection children, TextElement element,
 			ref Size maximumSize, ref double startRowLeft, ref double top, ref double bottom, ref double rowHeight, string text, TextDecorationCollection decoration=null) {
+			AppendUITextBlockWithPicto(children, element, ref maximumSize, ref startRowLeft, ref top, ref bottom, ref rowHeight,
+				new List<Rect>(), new List<Rect>(), text, decoration);
+		}
+
+		/// <summary>
+		/// The first row's element is a horizontal StackPanel holding the optional picto and a
+		/// TextBlock, and each wrapped row is a Border holding only a TextBlock. The first row
+		/// starts at startRowLeft and ends at the nearest right float covering it; each wrapped
+		/// row spans the free band between the left and right floats covering it, and moves
+		/// below floats while that band cannot hold its first word. On return, bottom and
+		/// startRowLeft describe the end of the last row so the next run can continue from
+		/// there.
+		/// </summary>
+		public virtual void AppendUITextBlockWithPicto(UIElementCollection children, TextElement element,
+			ref Size maximumSize, ref double startRowLeft, ref double top, ref double bottom, ref double rowHeight,
+			List<Rect> leftRects, List<Rect> rightRects, string text, TextDecorationCollection decoration=null) {
 			var sp = new StackPanel {Orientation = Orientation.Horizontal, Background = new SolidColorBrush(Colors.Transparent)};
 			UIElement e = sp;
 			TextBlock tb = new TextBlock();
@@ -78,6 +94,9 @@
 			pos.Width = e.DesiredSize.Width;
 			pos.Height = e.DesiredSize.Height;
 			double newStartRowLeft = startRowLeft;
+			// The first row keeps the caller's cursor as its start; only its end is limited by the
+			// right floats that cover it.
+			double rowLimit = GetTextRowRight(top, e.DesiredSize.Height, rightRects, maximumSize.Width);
 
 			foreach (var word in split) {
 				pos.Y = top;
@@ -90,13 +109,14 @@
 				tb.Text = tb.Text + word + " ";
 				e.Measure(infiniteSize);
 
-				// Example: with maximumSize.Width 300 and the row starting at 250, a word that
-				// brings the element to 80 wide gives 330 > 300, so the word moves to a new row at
-				// x = 0. A single word wider than the limit still gets a row of its own.
-				if (e.DesiredSize.Width + newStartRowLeft > maximumSize.Width) {
+				// Example: with maximumSize.Width 300, no floats and the row starting at 250, a word
+				// that brings the element to 80 wide gives 330 > 300, so the word moves to a new
+				// row at x = 0. A right float at x = 200 covering the row lowers the limit to 200,
+				// and a left float ending at x = 120 makes the new row start at 120. A single word
+				// wider than every band still gets a row of its own below the floats.
+				if (e.DesiredSize.Width + newStartRowLeft > rowLimit) {
 					tb.Text = tb.Text.Substring(0, oldLength);
 					SetPosition(e, pos);
-					newStartRowLeft = 0;
 					var border = new Border {BorderThickness = new Thickness(),
 						Background = new SolidColorBrush(Colors.Transparent)};
 					e = border;
@@ -109,12 +129,17 @@
 					children.Add(e);
 					e.Measure(infiniteSize);
 					startRowLeft = e.DesiredSize.Width;
-					pos.X = 0;
+					// The completed row's tallest height moves top down; the new row then takes the
+					// free band between the floats there, moving further down past floats while
+					// that band is too narrow for its first word.
+					top += rowHeight;
+					double rowLeft;
+					FindTextRowBand(e.DesiredSize.Width, e.DesiredSize.Height, leftRects, rightRects, maximumSize.Width,
+						ref top, out rowLeft, out rowLimit);
+					newStartRowLeft = rowLeft;
+					pos.X = rowLeft;
 					pos.Width = e.DesiredSize.Width;
 					pos.Height = e.DesiredSize.Height;
-					// The completed row's tallest height moves top down before the new row is
-					// positioned.
-					top += rowHeight;
 					pos.Y = top;
 					SetPosition(e, pos);
 					rowHeight = e.DesiredSize.Height;
@@ -130,6 +155,46 @@
 
 			bottom = pos.Bottom;
 			startRowLeft = pos.Right;
+		}
+
+		/// <summary>
+		/// Left edge of a text row spanning top to top + height: the right edge of the furthest
+		/// left float overlapping that band, or 0 when none does. A float ending exactly at top
+		/// does not count.
+		/// </summary>
+		static double GetTextRowLeft(double top, double height, List<Rect> leftRects) {
+			var covering = leftRects.Where(r => r.Top < top + height && r.Bottom > top).ToList();
+			return covering.Any() ? covering.Max(r => r.Right) : 0;
+		}
+
+		/// <summary>
+		/// Right edge of a text row spanning top to top + height: the left edge of the nearest
+		/// right float overlapping that band, never beyond maximumWidth.
+		/// </summary>
+		static double GetTextRowRight(double top, double height, List<Rect> rightRects, double maximumWidth) {
+			var covering = rightRects.Where(r => r.Top < top + height && r.Bottom > top).ToList();
+			return covering.Any() ? Math.Min(maximumWidth, covering.Min(r => r.Left)) : maximumWidth;
+		}
+
+		/// <summary>
+		/// Finds the first band at or below top where a row of the given size fits between the
+		/// floats. While it does not fit, top moves to the lowest point at which one of the
+		/// covering floats ends; once no float covers the row, the full band is returned even if
+		/// the row is still wider than it.
+		/// </summary>
+		static void FindTextRowBand(double width, double height, List<Rect> leftRects, List<Rect> rightRects,
+			double maximumWidth, ref double top, out double rowLeft, out double rowRight) {
+			while (true) {
+				rowLeft = GetTextRowLeft(top, height, leftRects);
+				rowRight = GetTextRowRight(top, height, rightRects, maximumWidth);
+				if (rowLeft + width <= rowRight)
+					return;
+				var y = top;
+				var bottoms = leftRects.Concat(rightRects).Where(r => r.Top < y + height && r.Bottom > y).Select(r => r.Bottom).ToList();
+				if (!bottoms.Any())
+					return;
+				top = bottoms.Min();
+			}
 		}
 
 		/// <summary>
